When a 6x system library conversion fails, the dialog shows the failure message and then closes with an OK result, as if it had worked. The name and both folder paths are lost, so one mistyped folder means entering everything again. A failed conversion should leave the dialog open with its contents intact and the cursor in the field most likely to need correcting. An empty required field should get the cursor too. The browse buttons should open at the folder already entered, or at the other field's folder if that one is unusable. Only a successful conversion should return OK.

The convert handler ends the same way whatever the converter says. SysLibOldToNew returns a bool, each branch shows its own message, and then both fall through to setting DialogResult to OK and calling Close. The result of the call decides which text appears and nothing else, and the comment above those two statements says as much.

That costs the user something real. The dialog takes three inputs, two of which are folder paths, and the conversion depends on all of them. When it fails, the natural next step is to fix one input and try again, but the window holding the inputs is already gone. The user has to reopen the dialog and enter the name and both folders from scratch.

It also misinforms the owner. I know that SystemLibManageForm creates this form in a using block, and an owner of a modal dialog usually looks at the dialog result. At present a failed conversion and a successful one both give it OK. If OK is reserved for success, the result carries the meaning a reader would expect.

So the core of the change is to turn the failure branch into an early exit: show the existing failure text, put the cursor somewhere useful, and return before DialogResult is touched. The success path then runs straight on to its message and the two closing statements, which stay as they are. The empty-field checks already leave the handler by returning, so a return that keeps the window open is an established pattern here.

Where to put the cursor after a failure needs some thought, because the converter only gives back true or false. I can still judge the inputs from the form. A path that names no existing folder is very probably the culprit, so I check the symbol path first and the font path second, and fall back to the library name when both folders exist. This is a hint about where to look and makes no claim about the cause, so the message text stays unchanged.

I considered checking the folders before calling the converter and refusing to start if one is missing. That would need its own message, and the ones used here speak only of empty fields and of the overall outcome. It would also make the form decide what the converter accepts, which is not its business. Using the folder check only to choose a field after a failure avoids both problems.

Take the name main, the symbol path D:\old\symbol, which exists, and the font path D:\old\fnot, which does not, and suppose the converter returns false. Under the present lines the user sees the failure message, the dialog result becomes OK and the window closes. Under the new lines the same message appears, the window stays, all three texts remain, and the font path has the focus with its whole text selected, ready to be overtyped.

The empty-field checks deserve the same treatment. Each one shows a message and returns, but does not move the focus, so the user still has to find the field the message is about. The three blocks differ only in the control and the text, so I fold them into one helper that reports the message, focuses the control and returns false. Joining the calls with short-circuiting or operators keeps the order of name, symbol path, font path, and still shows at most one message per click.

The browse buttons are the other half of correcting a path. Both handlers create a FolderBrowserDialog and show it without setting SelectedPath, so it ignores what the field already holds. Someone whose font folder is one level off has to walk down the tree again. Since the two handlers differ only in which field they fill, a single helper can serve both and give the dialog a starting point.

The starting point is the field's own text when that folder exists, and otherwise the text of the other path field. The two old libraries probably sit close together on disk, so the neighbour is a better guess than the default root. With D:\old\symbol entered and the font field empty, the font button opens today with no preselected folder; afterwards it opens at D:\old\symbol. If neither text is usable, the dialog should simply open at its default location, as it does now.

Directory.Exists suits this because it returns false for empty or malformed text instead of throwing, so half-typed paths need no special handling. Cancelling the folder dialog still leaves the field alone, since the text is only assigned when the result is OK. The System.IO types are already in use in this file, Path among them, so no new import is needed. The helpers take TextEdit and ButtonEdit, which match the prefixes of the control names.

Retrying in the same window raises the question of state left over from the first attempt. Within the handler there is none: the texts are read, and the GISEnv6x, the converter and the Guid are created, on every click. What the converter itself leaves behind after a failure is a separate matter. If it can write part of a library before giving up, a retry under the same name might collide, which is one more reason to land on the name when both folders are fine.

The owner will notice one difference: after a failed attempt that the user then abandons, it no longer receives OK. If it refreshes its list only on OK, it will skip that refresh. That is right when nothing was created, but it still has to be checked against what a failed conversion can leave in the database. The file header also says the dialog closes after reporting either outcome, which stops being true, so it needs rewording together with the comment beside the closing statements.

A test should pin down the branches separately. A false result must leave the form open, all three texts intact and DialogResult not set to OK, with the focus on the symbol field, the font field or the name according to which folders exist; when both are missing, the symbol field wins. A true result must still close with OK. For the empty checks, clearing all three fields should produce only the name message and focus the name. The folder dialog is awkward to automate, so its starting folder is best tried by hand with a valid path, a wrong path and an empty field.

@@ -2,8 +2,9 @@
  * Collects a library name and two folder paths, checks them, and hands them to SysLibConvert for
  * conversion. The two browse buttons fill the path fields from a folder dialog. The name field
  * refuses edits that are too long or that contain characters not allowed in file names. Convert
- * then requires all three fields to be non-empty, builds a GISEnv6x from them, reports success or
- * failure, and closes the dialog.
+ * then requires all three fields to be non-empty, builds a GISEnv6x from them and reports success or
+ * failure. Success closes the dialog with OK; failure keeps it open so that the fields can be
+ * corrected and the conversion tried again.
  */
 using System;
 using System.Data;
@@ -44,20 +45,11 @@
             string lib6XSymPath = buttonEdit_Lib6XSymPath.Text;
             string lib6XFntPath = buttonEdit_Lib6XFntPath.Text;
             // Checks run in order: name, then symbol path, then font path. The first empty field
-            // shows its message and leaves the form open for correction.
-            if (string.IsNullOrEmpty(lib7XName))
+            // shows its message, takes the focus and leaves the form open for correction.
+            if (!CheckRequiredField(textEdit_Lib7XName, Resources.String_SystemLibraryNameNotEmpty)
+                || !CheckRequiredField(buttonEdit_Lib6XSymPath, Resources.String_6XSymbolColorLibraryPathNotEmpty)
+                || !CheckRequiredField(buttonEdit_Lib6XFntPath, Resources.String_6XFontLibraryPathNotEmpty))
             {
-                XMessageBox.Information(Resources.String_SystemLibraryNameNotEmpty);
-                return;
-            }
-            if (string.IsNullOrEmpty(lib6XSymPath))
-            {
-                XMessageBox.Information(Resources.String_6XSymbolColorLibraryPathNotEmpty);
-                return;
-            }
-            if (string.IsNullOrEmpty(lib6XFntPath))
-            {
-                XMessageBox.Information(Resources.String_6XFontLibraryPathNotEmpty);
                 return;
             }
             GISEnv6x gisEnv6x = new GISEnv6x();
@@ -69,16 +61,16 @@
             SysLibConvert sysLibConvert = new SysLibConvert();
             // ret is passed by reference to the converter but is not read afterwards.
             Guid ret = Guid.Empty;
-            if (sysLibConvert.SysLibOldToNew(gisEnv6x, lib7XName, ref ret))
-            {
-                XMessageBox.Information(Resources.String_6XSystemLibraryConvertSucceed);
-            }
-            else
+            if (!sysLibConvert.SysLibOldToNew(gisEnv6x, lib7XName, ref ret))
             {
                 XMessageBox.Information(Resources.String_6XSystemLibraryConvertFailed);
+                // The form stays open with its contents, so the user can correct a field and
+                // convert again.
+                FocusFieldToCorrect();
+                return;
             }
-            // The form closes with OK whether the conversion succeeded or failed; the outcome
-            // reaches the user only through the message box.
+            XMessageBox.Information(Resources.String_6XSystemLibraryConvertSucceed);
+            // Only a successful conversion closes the form with OK.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -97,13 +89,7 @@
         /// </summary>
         private void buttonEdit_Lib6XSymPath_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            using (FolderBrowserDialog folder = new FolderBrowserDialog())
-            {
-                if (folder.ShowDialog()==DialogResult.OK)
-                {
-                    this.buttonEdit_Lib6XSymPath.Text = folder.SelectedPath;
-                }
-            }
+            SelectFolder(buttonEdit_Lib6XSymPath, buttonEdit_Lib6XFntPath);
         }
 
         /// <summary>
@@ -111,13 +97,7 @@
         /// </summary>
         private void buttonEdit_Lib6XFntPath_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            using (FolderBrowserDialog folder = new FolderBrowserDialog())
-            {
-                if (folder.ShowDialog() == DialogResult.OK)
-                {
-                    this.buttonEdit_Lib6XFntPath.Text = folder.SelectedPath;
-                }
-            }
+            SelectFolder(buttonEdit_Lib6XFntPath, buttonEdit_Lib6XSymPath);
         }
 
         /// <summary>
@@ -157,5 +137,58 @@
         }
         
 		#endregion
+
+		#region Private Method
+        /// <summary>
+        /// 检查必填项，为空时提示并将焦点置于该文本框
+        /// </summary>
+        private bool CheckRequiredField(TextEdit edit, string message)
+        {
+            if (string.IsNullOrEmpty(edit.Text))
+            {
+                XMessageBox.Information(message);
+                edit.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 转换失败后，将焦点置于最可能需要修改的文本框
+        /// </summary>
+        private void FocusFieldToCorrect()
+        {
+            // The converter gives no reason for a failure. A path without an existing folder is the
+            // likeliest cause; if both folders exist, the library name is offered instead.
+            TextEdit edit = textEdit_Lib7XName;
+            if (!Directory.Exists(buttonEdit_Lib6XSymPath.Text))
+            {
+                edit = buttonEdit_Lib6XSymPath;
+            }
+            else if (!Directory.Exists(buttonEdit_Lib6XFntPath.Text))
+            {
+                edit = buttonEdit_Lib6XFntPath;
+            }
+            edit.Focus();
+            edit.SelectAll();
+        }
+
+        /// <summary>
+        /// 选取文件夹并填入指定的路径文本框
+        /// </summary>
+        private void SelectFolder(ButtonEdit edit, ButtonEdit otherEdit)
+        {
+            using (FolderBrowserDialog folder = new FolderBrowserDialog())
+            {
+                // Start at the folder already entered, or at the other field's folder if this field
+                // does not name an existing one.
+                folder.SelectedPath = Directory.Exists(edit.Text) ? edit.Text : otherEdit.Text;
+                if (folder.ShowDialog() == DialogResult.OK)
+                {
+                    edit.Text = folder.SelectedPath;
+                }
+            }
+        }
+		#endregion
 	}
 }
